Turning the area's power on or off works, but the code that decides what each material's emissive color should be is spelled out three times: once in Awake for the start status and twice in SetLightsStatus, as an if/else over lightsOn with two nearly identical loops. The activation and deactivation sets are also toggled inline in mirrored pairs. Anyone changing how "lit" is defined has to keep these copies in step by hand. The switching logic should be expressed once, so the start state and later power changes cannot drift apart. Nothing outside the component should notice any difference.

Right now the component caches each material's original emissive color into tempMats in Awake. It then applies a start status to the first startStatusForMats.Length materials, choosing between the cached color and Color.black with a ternary. SetLightsStatus makes the same choice again, but as an if/else: one branch loops over activationMats writing tempMats[i], the other loops over the same range writing Color.black. The two loops are identical apart from the value written, and both match the Awake ternary. That gives three places that must agree on what "lit" and "unlit" mean for a material.

This is a real maintenance hazard. If the unlit color ever has to change, for example to a dim color instead of pure black, or if the cached color needs adjusting before it is written back, all three sites need the same update. Missing one would make the start state disagree with what the power switch later produces. That kind of drift is hard to spot, because it only shows up when a material starts dark and is then toggled.

I want one private helper that takes an index and a lit flag and writes either the cached color or black to that material. Awake calls it with startStatusForMats[i], and SetLightsStatus calls it with lightsOn inside a single loop over activationMats.Length. The ternary that already exists in Awake is the natural body for it, so the helper reads exactly like the current start-status line. The if/else in SetLightsStatus then disappears, because the branch on lightsOn lives in the helper.

I also considered keeping two loops but hoisting the color into a local before a single loop, something like choosing Color.black or tempMats[i] per index. That still leaves Awake with its own copy of the rule. A helper keyed by index is the only form that fits both call sites, since Awake's flag varies per material and SetLightsStatus's flag is the same for all of them.

The activation and deactivation sets are the second mirrored block: activationObjs and activationBhvrs get lightsOn, deactivationObjs and deactivationBhvrs get !lightsOn. This is a small pairing rule with an inversion buried in it, and it reads better as one named step. A helper that takes the powered flag and does all four calls keeps the inversion in one place and shortens SetLightsStatus to a sequence of clear steps. I keep the call order the same, objects before behaviours and activation before deactivation, in case the MassActivation types have side effects that depend on order.

The lens flare loop copies i into j so the lambda passed to TryUtils.Try captures a stable index. A foreach over lensFlares does the same job more simply: in C# the foreach iteration variable is a fresh variable on each pass, so a lambda that captures it sees the right flare. Each flare is still wrapped in its own TryUtils.Try call, so how one flare's failure is handled does not change. I update the comment, because the note about the per-iteration index copy would no longer be true.

The indirect lighting override and the PowerCutoffs notification stay as they are. They are single statements or a single loop with no duplication, and wrapping them would only add indirection. PowerStatus is still assigned first, so an IPowerCutoffable that reads ZortageneLight.PowerStatus during SetPowerState still sees the new value.

For a concrete case, take one material whose cached emission is white. startStatusForMats is [false], so Awake writes black today, and with the helper SetMaterialLit(0, false) also writes black. Calling SetLightsStatus(false) currently goes through the else branch and writes black; with the new loop the helper picks Color.black because lit is false. Calling SetLightsStatus(true) writes tempMats[0], which is white, in both versions. PowerStatus ends up false and then true, as before. The map test checks exactly this sequence, so it pins down the behaviour and should keep passing without changes.

Edge cases stay as they are. If startStatusForMats is longer than activationMats, Awake already indexes out of range, and the helper indexes the same way, so the failure mode does not change. OnDestroy still calls SetLightsStatus(true), which restores the shared material assets through the same helper. The public surface stays untouched: HASH_EMISSION, PowerStatus, PowerCutoffs and SetLightsStatus keep their names and signatures. Other scripts use HASH_EMISSION on their own blocks and register with PowerCutoffs, and none of that depends on the private structure.

Both new helpers are private, so nothing outside the class can call them, and Unity will not treat them as messages because their names are not Unity callbacks. A test beyond the existing one could start a material as lit, start another as unlit, toggle power off and back on, and assert that both end with their cached colors. That would confirm that the start status and the power switch go through the same rule.

@@ -62,7 +62,7 @@
         // set to black.
         for (int i = 0, c = startStatusForMats.Length; i < c; i++)
         {
-            activationMats[i].SetColor(HASH_EMISSION, startStatusForMats[i] ? tempMats[i] : Color.black);
+            SetMaterialLit(i, startStatusForMats[i]);
         }
     }
 
@@ -75,41 +75,47 @@
     public void SetLightsStatus(bool lightsOn)
     {
         PowerStatus = lightsOn;
-        if (lightsOn)
+        for (int i = 0, c = activationMats.Length; i < c; i++)
         {
-            for (int i = 0, c = activationMats.Length; i < c; i++)
-            {
-                activationMats[i].SetColor(HASH_EMISSION, tempMats[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0, c = activationMats.Length; i < c; i++)
-            {
-                activationMats[i].SetColor(HASH_EMISSION, Color.black);
-            }
+            SetMaterialLit(i, lightsOn);
         }
 
-        for (int i = 0, c = lensFlares.Length; i < c; i++)
+        foreach (LensFlareComponentSRP lensFlare in lensFlares)
         {
-            // A per-iteration copy of the index is captured by the lambda.
-            int j = i;
-            TryUtils.Try(() => lensFlares[j].enabled = lightsOn);
+            // The foreach variable is fresh on each pass, so the lambda captures the right flare.
+            TryUtils.Try(() => lensFlare.enabled = lightsOn);
         }
 
         volume.profile.TryGet(out IndirectLightingController indirectLightingController);
         // The indirect lighting override is active only while the power is off.
         indirectLightingController.active = !lightsOn;
 
-        activationObjs.SetActive(lightsOn);
-        activationBhvrs.SetActive(lightsOn);
-
-        deactivationObjs.SetActive(!lightsOn);
-        deactivationBhvrs.SetActive(!lightsOn);
+        SetActivationSets(lightsOn);
 
         foreach(IPowerCutoffable cutoff in PowerCutoffs)
         {
             cutoff.SetPowerState(lightsOn);
         }
     }
+
+    /// <summary>
+    /// Sets one entry of activationMats to its cached emissive color when lit, or to black when not.
+    /// </summary>
+    private void SetMaterialLit(int index, bool lit)
+    {
+        activationMats[index].SetColor(HASH_EMISSION, lit ? tempMats[index] : Color.black);
+    }
+
+    /// <summary>
+    /// Enables the activation sets and disables the deactivation sets when powered, and the
+    /// reverse when not.
+    /// </summary>
+    private void SetActivationSets(bool powered)
+    {
+        activationObjs.SetActive(powered);
+        activationBhvrs.SetActive(powered);
+
+        deactivationObjs.SetActive(!powered);
+        deactivationBhvrs.SetActive(!powered);
+    }
 }
